While a request is being routed, an accept step texts its people the moment it is reached, even if that workflow is then rejected or superseded, or the branch is cancelled. Receivers, read-only receivers and the "cannot forward" state of one tried workflow also carry over into the next, so a good route can come back marked as failed. We want the starting result to contain only what the chosen workflow itself produced, and texts to go out only for a route that is returned and not cancelled, after routing has finished. Existing callers must keep compiling unchanged.

Two things go wrong here, and they share a cause: the walk treats everything it meets as final while it is still deciding. In find_start a single wf_nod is created before the loop over workflow rows, and every workflow tried writes into it. In both find methods an accept activity calls send_sms on the spot, from the middle of the walk. Neither step can be taken back when the workflow or branch turns out not to be the one used.

The shared value is the easier one to show. Say workflow A has a back node whose condition matches no link, and no receivers of its own. That node sets cancel to true and msg to errorWorkflowCannotForward. A is not rejected, so its id is recorded, but recivers is empty and the loop goes on to B. B is a plain distribution to "7". Today the result has B's id and recivers of "7", yet cancel is still true and msg still carries the error, because nothing resets them between the two workflows.

With a fresh value per workflow, the same input gives B's id, recivers of "7", cancel false and no message. A's value is dropped as soon as B passes. The comment beside regension already admits the related case: receivers that earlier nodes of a rejected workflow added stay in wf_nod. If a back node of A merged in "5" before A is rejected, then "5" ends up next to B's receivers. It even makes the recivers.Count check succeed when B itself found nobody.

The messages are worse, since they leave the system. Take a back row with one link whose target node holds only an accept row for "12". The nested find_next sends the text, finds no receivers, no save and no end, and comes back cancelled. The caller ignores the branch, but "12" has already been told about a step that is not happening. Under the new lines the message sits in the branch's own result and goes away with it.

So I want two rules. Each candidate workflow is walked into its own wf_nod_, and only a workflow that passes replaces the one held so far. Messages are collected in that same value and sent by the outermost call once the result is known, provided cancel is false. Putting them in the value rather than in a list passed alongside means that dropping a result drops its messages as well, without separate bookkeeping.

I considered resetting the fields of the shared wf_nod at the top of the loop. That loses a good earlier result: if A passes with no receivers and B is rejected, the present code returns A's id, and that has to remain so. A separate wf_found holding the last workflow that passed keeps this behaviour and makes the decision explicit in one assignment.

What changes for callers in the superseded case deserves care. If A passes with only read-only receivers and B then passes, today's result mixes A's read-only people and node ids with B's workflow_id. Afterwards it holds B's data alone. I think that is right, because a node id from A makes no sense under B's id, but it is a visible difference and the task asks for it. If every workflow is rejected, the lists are now empty and workflow_id stays at its default of zero.

find_next is public and also calls itself, so it needs to know whether it is the outermost call. I keep the public signature and give it a private overload with a send_messages flag. The public one passes true, while the recursive calls and the call from find_start pass false. A different name for the inner walk would also work, but the overload leaves the surrounding remarks about find_next accurate and the recursion easy to recognise.

Auto-advance is the case most easily broken. There wf_nod is replaced by the result for next_nod_id, so messages stored in it would vanish. Today an accept row read before the auto-accepted distribution row has already sent its text, and the route does pass through that step, so the text is legitimate. I therefore hold on to the list before the recursive call and put it at the front of the new one, which also preserves the order in which the texts go out.

Cancellation at the outermost level follows the same rule. A call to find_next on a node with only accept rows returns cancelled, and today its texts go out anyway. Afterwards they do not, because the caller is being told the request cannot be forwarded. In find_start a passing workflow with only accept nodes is not cancelled, so if no later workflow replaces it, its texts are still sent. If a later back row of the same node succeeds, it clears cancel as it does now, and the messages held in that result go out with it.

The two places that merge a linked branch are identical except for their indentation, and each would now need to carry messages over as well. I would rather have one merge_branch than add the same line to two copies and hope they stay in step. It takes the target by ref because wf_nod_ is a struct and the flags would otherwise be set on a copy. A branch that is cancelled leaves the target as it was, as today. Creating the empty lists moves into one helper for the same reason, since a forgotten message list would be null.

The loops that split the receivers stay where they are. They look alike too, but only their accept arm is involved, and there it is a single call that becomes an addition to the list. I do not remove duplicates among the messages either: someone named by two accept rows gets two texts now and still will.

For compatibility, the program reads workflow.wf_nod_ in several places and creates it with new in the receiver code. A new field does not disturb that. I make it internal so that it does not become part of the public shape of the result. A value created elsewhere has a null list there, which is harmless because only values built by new_wf_nod reach the sending code. An exception during the walk now means no texts at all, where before some might already have left.

Tests should use a recording SMS sender. They should pin down that a cancelled linked branch sends nothing, and that a superseded workflow leaves neither receivers, flags nor texts. They should also check that A's result survives when B is rejected, and that a text queued before an auto-advanced step goes out once and ahead of later ones. A plain distribution with an accept row should still return the same receivers and send the same text, only after the walk instead of during it.

@@ -4,8 +4,9 @@
  * find_start and find_next filter in memory. find_start picks a workflow for the request type and
  * collects receivers from its nodes. find_next walks on from one node, calling itself for
  * auto-accepted distribution steps and for linked branches chosen by check_condition. Results
- * travel in a wf_nod_ value whose lists are merged across these calls, and some activities send
- * SMS messages directly as a side effect.
+ * travel in a wf_nod_ value whose lists are merged across these calls. SMS messages of accept
+ * activities are collected in that value too, and are sent only after the walk, when the returned
+ * route is not cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,8 @@
             string request_type_id = dic_mail[StaticVariables.keyRequestTypeId].ToString();
             string staff_recive = statical.get_prow();
             var dbs = statical.dbs_factory();
-            wf_nod_ wf_nod = new wf_nod_();
-
-            wf_nod.recivers = new List<string>();
-            wf_nod.recivers_readonly = new List<string>();
-            wf_nod.recivers_sms = new List<string>();
-            wf_nod.next_workflow_nod_id = new List<string>();
+            // Holds the last workflow that was not rejected, and stays empty when none passes.
+            wf_nod_ wf_found = new_wf_nod();
 
             var dr = dbs.ReadDataTable(StaticVariables.expressionRequestTypeIdScript + request_type_id);
             var dr_acl_edit = dr.Rows[0]["acl_edit"].ToString();
@@ -98,9 +95,10 @@
             // اون مواردی که بوسیله سیستم باید توسط تنها فرد گیرنده تایید شوند مشخص گردند
             int ii = 0;
             // Tries workflows in order and stops at the first one that is not rejected and yields
-            // at least one receiver. A workflow that passes but has no receivers still sets
-            // workflow_id. For example, if A passes with no receivers and B is rejected, the
-            // result carries A's id and empty lists.
+            // at least one receiver. Each workflow is walked into a result of its own, and only a
+            // workflow that passes replaces wf_found, so nothing of a rejected or superseded
+            // workflow reaches the caller. For example, if A passes with no receivers and B is
+            // rejected, the result is A's; if B passes as well, the result is B's alone.
             while (ii < dt_workflow_rows.Count())
             {
                 bool isokstaff_recive = (dt_workflow_rows[ii]["is_only_staff_recive"].ToString() == "1");
@@ -108,10 +106,10 @@
                 // Nodes are read in node id order, so receivers and next node ids are appended in
                 // that order.
                 var dt = dbs.ReadDataTable("select * from " + StaticVariables.formWorkflowNodTable + " where " + StaticVariables.keyWorkflowId + "='" + dt_workflow_rows[ii][StaticVariables.keyWorkflowId] + "'" + " order by " + StaticVariables.keyWorkflowNodId);
-                // Once false, the inner loop stops at the next node and this workflow's id is not
-                // recorded. Receivers that earlier nodes of this workflow already added stay in
-                // wf_nod.
+                // Once false, the inner loop stops at the next node and wf_nod is dropped, together
+                // with the receivers, flags and SMS messages that earlier nodes already added.
                 bool regension = true;
+                wf_nod_ wf_nod = new_wf_nod();
                 int i = 0;
                 while (i < dt.Rows.Count)
                 {
@@ -144,7 +142,7 @@
                         else
                         {
                             // Distribution adds editable receivers, complete adds read-only
-                            // receivers, and accept sends an SMS at once. next_workflow_nod_id
+                            // receivers, and accept queues an SMS. next_workflow_nod_id
                             // gets one entry per newly added receiver of either kind. Here that
                             // entry is the current node id, whereas find_next stores the row's
                             // next node id.
@@ -172,7 +170,7 @@
                                     }
                                     else
                                     {
-                                        send_sms(prows[j], sms_text);
+                                        wf_nod.sms_messages.Add(new KeyValuePair<string, string>(prows[j], sms_text));
                                     }
                                 }
                         }
@@ -193,18 +191,8 @@
                             // Passing keyRequestTypeBack as the receiver puts find_next in back
                             // mode. That switches its query script and turns off its auto-advance
                             // step.
-                            var wf1 = find_next(staff_recive, staff_recive, StaticVariables.keyRequestTypeBack, dic_mail[StaticVariables.keyRequestId].ToString(), dt_workflow_link_rows[ik]["next_workflow_nod_id"].ToString(), dic_mail);
-                            if (!wf1.cancel)
-                            {
-                                wf_nod.cancel = false;
-                                wf_nod.msg = "";
-                                statical.join(wf_nod.recivers, wf1.recivers);
-                                statical.join(wf_nod.recivers_readonly, wf1.recivers_readonly);
-                                statical.join(wf_nod.recivers_sms, wf1.recivers_sms);
-                                statical.join(wf_nod.next_workflow_nod_id, wf1.next_workflow_nod_id);
-                                wf_nod.store |= wf1.store;
-                                wf_nod.end |= wf1.end;
-                            }
+                            var wf1 = find_next(staff_recive, staff_recive, StaticVariables.keyRequestTypeBack, dic_mail[StaticVariables.keyRequestId].ToString(), dt_workflow_link_rows[ik]["next_workflow_nod_id"].ToString(), dic_mail, false);
+                            merge_branch(ref wf_nod, wf1);
                             ik++;
                         }
                     }
@@ -212,16 +200,18 @@
                 }
                 if (regension)
                 {
-                    // Recorded only for a workflow that was not rejected. A later passing workflow
-                    // overwrites it, unless an earlier one already produced receivers and ended
-                    // the loop.
+                    // Kept only for a workflow that was not rejected. A later passing workflow
+                    // overwrites the whole result, unless this one has receivers and ends the
+                    // loop.
                     wf_nod.workflow_id = statical.val(dt_workflow_rows[ii][StaticVariables.keyWorkflowId]);
-                    if (wf_nod.recivers.Count > 0)
+                    wf_found = wf_nod;
+                    if (wf_found.recivers.Count > 0)
                         break;
                 }
                 ii++;
             }
-            return wf_nod;
+            send_sms_messages(wf_found);
+            return wf_found;
         }
 
         /// <summary>
@@ -231,14 +221,19 @@
         /// </summary>
         public static wf_nod_ find_next(string prow, string prow_sender, string prow_reciver, string request_id, string workflow_nod_id, Dictionary<string, object> dic_mail)
         {
+            return find_next(prow, prow_sender, prow_reciver, request_id, workflow_nod_id, dic_mail, true);
+        }
+
+        /// <summary>
+        /// Does the walk for the public find_next. Calls made from inside another walk pass false
+        /// for send_messages, so the SMS messages stay in the result until the outermost call
+        /// knows whether the route is used.
+        /// </summary>
+        private static wf_nod_ find_next(string prow, string prow_sender, string prow_reciver, string request_id, string workflow_nod_id, Dictionary<string, object> dic_mail, bool send_messages)
+        {
             var dbs = statical.dbs_factory();
-            wf_nod_ wf_nod = new wf_nod_();
-
-            wf_nod.level_id = 0;
-            wf_nod.recivers = new List<string>();
-            wf_nod.recivers_readonly = new List<string>();
-            wf_nod.recivers_sms = new List<string>();
-            wf_nod.next_workflow_nod_id = new List<string>();
+            wf_nod_ wf_nod = new_wf_nod();
+
             DataTable dt = new DataTable();
             if (prow_reciver == StaticVariables.keyRequestTypeBack)
                 dt = dbs.ReadDataTable(StaticVariables.expressionRequestTypeDistributionScript + workflow_nod_id + StaticVariables.expressionWorkflowNodEnd);
@@ -281,16 +276,21 @@
                             }
                             else
                             {
-                                send_sms(prows[j], sms_text);
+                                wf_nod.sms_messages.Add(new KeyValuePair<string, string>(prows[j], sms_text));
                             }
                         }
 
                     // Auto-advance: outside back mode, a distribution row whose receivers include
                     // the receiver, or the sender when mail_sender_auto_accept is on, replaces
-                    // wf_nod with the result for next_nod_id. Everything collected so far is
-                    // discarded, and the remaining rows of dt then add to the replacement.
+                    // wf_nod with the result for next_nod_id. Receivers and flags collected so far
+                    // are discarded, but the SMS messages are kept in front, because the route
+                    // does pass this step. The remaining rows of dt then add to the replacement.
                     if ((prow_reciver != StaticVariables.keyRequestTypeBack) && (activity == StaticVariables.keyRequestTypeDistribution) && ((wf_nod.recivers.Contains(prow_reciver) || (wf_nod.recivers.Contains(prow_sender) && w_options.mail_sender_auto_accept))))
-                        wf_nod = find_next(prow, prow_sender, prow_reciver, request_id, next_nod_id, dic_mail);
+                    {
+                        var sms_before = wf_nod.sms_messages;
+                        wf_nod = find_next(prow, prow_sender, prow_reciver, request_id, next_nod_id, dic_mail, false);
+                        wf_nod.sms_messages.InsertRange(0, sms_before);
+                    }
                 }
                 else if (activity == StaticVariables.keyRequestTypeBack)
                 {
@@ -302,18 +302,8 @@
                     int ik = 0;
                     while (ik < dt_workflow_link_rows.Count())
                     {
-                        var wf1 = find_next(prow, prow_sender, StaticVariables.keyRequestTypeBack, request_id, dt_workflow_link_rows[ik]["next_workflow_nod_id"].ToString(), dic_mail);
-                        if (!wf1.cancel)
-                        {
-                            wf_nod.cancel = false;
-                            wf_nod.msg = "";
-                            statical.join(wf_nod.recivers, wf1.recivers);
-                            statical.join(wf_nod.recivers_readonly, wf1.recivers_readonly);
-                            statical.join(wf_nod.recivers_sms, wf1.recivers_sms);
-                            statical.join(wf_nod.next_workflow_nod_id, wf1.next_workflow_nod_id);
-                            wf_nod.store |= wf1.store;
-                            wf_nod.end |= wf1.end;
-                        }
+                        var wf1 = find_next(prow, prow_sender, StaticVariables.keyRequestTypeBack, request_id, dt_workflow_link_rows[ik]["next_workflow_nod_id"].ToString(), dic_mail, false);
+                        merge_branch(ref wf_nod, wf1);
                         ik++;
                     }
                 }
@@ -331,14 +321,66 @@
             }
 
             // The result is cancelled when the node has no rows, or when it produced no receivers
-            // and neither save nor end. For example, a node with only accept rows sends its SMS
-            // messages but still comes back cancelled.
+            // and neither save nor end. For example, a node with only accept rows comes back
+            // cancelled, and its SMS messages are then not sent.
             if ((dt.Rows.Count == 0) || (!wf_nod.end && !wf_nod.store && (wf_nod.recivers.Count == 0) && (wf_nod.recivers_sms.Count == 0) && (wf_nod.recivers_readonly.Count == 0)))
             {
                 wf_nod.cancel = true;
                 wf_nod.msg = StaticVariables.errorWorkflowCannotForward;
             }
+            if (send_messages)
+                send_sms_messages(wf_nod);
             return wf_nod;
+        }
+
+        /// <summary>
+        /// Creates an empty routing result whose lists are all ready for use.
+        /// </summary>
+        private static wf_nod_ new_wf_nod()
+        {
+            wf_nod_ wf_nod = new wf_nod_();
+            wf_nod.level_id = 0;
+            wf_nod.recivers = new List<string>();
+            wf_nod.recivers_readonly = new List<string>();
+            wf_nod.recivers_sms = new List<string>();
+            wf_nod.next_workflow_nod_id = new List<string>();
+            wf_nod.sms_messages = new List<KeyValuePair<string, string>>();
+            return wf_nod;
+        }
+
+        /// <summary>
+        /// Adds the result of a linked branch to wf_nod and clears its cancelled state. A branch
+        /// that was cancelled itself is ignored, including its SMS messages.
+        /// </summary>
+        private static void merge_branch(ref wf_nod_ wf_nod, wf_nod_ wf1)
+        {
+            if (wf1.cancel)
+                return;
+            wf_nod.cancel = false;
+            wf_nod.msg = "";
+            statical.join(wf_nod.recivers, wf1.recivers);
+            statical.join(wf_nod.recivers_readonly, wf1.recivers_readonly);
+            statical.join(wf_nod.recivers_sms, wf1.recivers_sms);
+            statical.join(wf_nod.next_workflow_nod_id, wf1.next_workflow_nod_id);
+            wf_nod.sms_messages.AddRange(wf1.sms_messages);
+            wf_nod.store |= wf1.store;
+            wf_nod.end |= wf1.end;
+        }
+
+        /// <summary>
+        /// Sends the collected SMS messages of a finished walk in the order they were found. A
+        /// cancelled result sends nothing.
+        /// </summary>
+        private static void send_sms_messages(wf_nod_ wf_nod)
+        {
+            if (wf_nod.cancel)
+                return;
+            int i = 0;
+            while (i < wf_nod.sms_messages.Count)
+            {
+                send_sms(wf_nod.sms_messages[i].Key, wf_nod.sms_messages[i].Value);
+                i++;
+            }
         }
 
         /// <summary>
@@ -429,6 +471,11 @@
             public List<string> recivers;
             public List<string> recivers_sms;
             public List<string> recivers_readonly;
+            /// <summary>
+            /// Receiver and text of each SMS found while walking, in order. Only the outermost
+            /// find call sends them.
+            /// </summary>
+            internal List<KeyValuePair<string, string>> sms_messages;
             public int level_id;
             public int workflow_id;
         }
